The default site picker always considers every site it is given. When a site should not become the default for the moment, for instance because it is about to be taken out of service, the picker cannot be told so, and a global site with monitors still wins. Let a caller also pass the ids of sites to leave out. Those sites should play no part at any stage of the choice, and letter case in the ids should not matter. If nothing remains, the answer is null. Calls that name no exclusions must behave exactly as now.

PickDefaultGlobalSite takes the sites, the monitors and a default site id, and its first step is to set allSites to clusterSites unchanged. Everything after that works from the full list. The header comment gives the order: the global site if it has monitors, then the site matching defaultSiteId, then the one with the fewest monitors, and after that the same kind of fallback among sites without monitors. Nowhere in that order is there a way to say that a particular site should not be chosen this time.

A caller can get part of the way today by filtering the sites before the call. Monitors of a removed site then form a group whose Site is null, and the Where clause drops it. That works, but each caller has to know it is safe, and each has to remember that the picker compares ids with OrdinalIgnoreCase. A filter using plain equality would let "ALPHA" fail to exclude "Alpha". The rule belongs next to the comparisons it has to agree with, so I want the picker to own it.

The simplest place to apply it is that first step. If allSites holds only the sites whose SiteId is not excluded, every later stage respects the exclusion without further conditions. The alternative is to test each candidate just before it is returned, but that puts the same check at several exits, and a forgotten one would bring an excluded site back through a fallback. Filtering up front also deals with the monitors: the lookup inside the Select goes through allSites, so a group for an excluded site finds no match and never reaches the dictionary.

For the shape of it, I keep the three-argument method with its signature and have it call a four-argument overload with an empty sequence. The class implements IDefaultGlobalSitePicker, so changing the existing signature, even by adding an optional parameter, would stop it satisfying the interface. The consequence is that the overload is reachable only through the concrete class for now. Whether the interface should offer it too depends on how callers obtain the picker, which still has to be checked, so I leave the interface alone. A settable property would be reachable no more widely, and it would give the picker state that lingers between calls.

Take Alpha, which is global and has 2 monitors, and Beta, which has 1 monitor, with "beta" as the default id. The present code returns Alpha, and the three-argument call still does, because an empty set filters nothing. With "ALPHA" excluded, allSites contains only Beta, the Alpha group is dropped, and Beta comes back. If "beta" is excluded instead, Alpha is returned. Excluding both leaves an empty list and the result is null, just as the header already promises when there are no sites.

Some edges follow from using a HashSet with the OrdinalIgnoreCase comparer. Repeated ids or ids differing only in case collapse into one, and an id that matches no site has no effect. An exclusion beats defaultSiteId when both name the same site, which is the point of excluding it. A null sequence makes the set's constructor throw ArgumentNullException, and I think that is right, since "no exclusions" is already expressed by the shorter call. ToList keeps the order of the incoming sites, so picks that depend on the first match do not shift, and the filter runs once instead of on every lookup.

Three comments need to follow: the header, the one about dropped groups, and the one saying when the fewest-monitors result is null, since an excluded site may well have monitors. Tests should pin that the three-argument call gives the same site as the longer one with an empty sequence, that an excluded global site gives way to the next choice, that case is ignored, that an excluded site without monitors does not return through the fallback, and that excluding everything yields null.

@@ -2,7 +2,8 @@
  * Picks a default site, preferring sites that have monitor clients: the global site, then the one
  * whose id equals defaultSiteId, then the one with the fewest monitors. Only if no site has a
  * monitor does it fall back to the global site, then the local one, then the first by name, or
- * null when there are no sites.
+ * null when there are no sites. Sites that the caller excludes by id take no part in any of these
+ * steps, just as if they were not among the given sites.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,29 @@
     {
         public ClusterSiteModel PickDefaultGlobalSite(IReadOnlyCollection<ClusterSiteModel> clusterSites, IReadOnlyCollection<MonitorClientModel> clusterMonitors, string defaultSiteId)
         {
+            return PickDefaultGlobalSite(clusterSites, clusterMonitors, defaultSiteId, Enumerable.Empty<string>());
+        }
+
+        // Same choice, but never returns a site whose id is in excludedSiteIds, even if it is the
+        // global site or the one named by defaultSiteId. Ids are compared ignoring case, and ids
+        // that match no site have no effect. Returns null when every site is excluded.
+        public ClusterSiteModel PickDefaultGlobalSite(
+            IReadOnlyCollection<ClusterSiteModel> clusterSites,
+            IReadOnlyCollection<MonitorClientModel> clusterMonitors,
+            string defaultSiteId,
+            IEnumerable<string> excludedSiteIds)
+        {
             var localMonitorId = defaultSiteId;
-            var allSites = clusterSites;
+
+            // Every later step looks only at allSites, so filtering here is enough to keep the
+            // excluded sites out of the fallbacks as well.
+            var excluded = new HashSet<string>(excludedSiteIds, StringComparer.OrdinalIgnoreCase);
+            var allSites = clusterSites.Where(x => !excluded.Contains(x.SiteId)).ToList();
 
             // Keys are upper-cased so site names differing only in case share a group. Groups
-            // matching no SiteId are dropped, so only sites with at least one monitor get an
-            // entry. Each monitor's ClusterSite must be non-null.
+            // matching no SiteId, or only that of an excluded site, are dropped, so only sites that
+            // may be picked and have at least one monitor get an entry. Each monitor's ClusterSite
+            // must be non-null.
             var siteIdToItsMonitors = clusterMonitors.GroupBy(x => x.ClusterSite.ToUpperInvariant())
                 .Select(g => new { Site = allSites.FirstOrDefault(s => string.Equals(g.Key, s.SiteId, StringComparison.OrdinalIgnoreCase)), Monitors = g.ToList() })
                 .Where(x => x.Site != null).ToDictionary(k => k.Site.SiteId, v => v, StringComparer.OrdinalIgnoreCase);
@@ -37,8 +55,9 @@
                 return local;
             }
 
-            // With 2 monitors on Alpha and 1 on Beta, Beta wins; with equal counts Alpha wins by
-            // name. The result is null only when no site has monitors.
+            // With 2 monitors on Alpha and 1 on Beta, Beta wins, unless it is excluded; with equal
+            // counts Alpha wins by name. The result is null only when none of the sites that may be
+            // picked has monitors.
             var siteWithLeastMonitorsName =
                 siteIdToItsMonitors.Values.OrderBy(x => x.Monitors.Count).ThenBy(x => x.Site.SiteName, StringComparer.InvariantCultureIgnoreCase).Select(x => x.Site)
                     .FirstOrDefault();
